The names of the arguments that MainForm.OnToast reads back (update, act, nid, title, link) are spelled out as bare strings in several places in the toast helpers. The set that identifies a notification (nid, title, link) is written twice: once for the toast body and once, by hand, for every action button. If one copy changes, a button click could carry different data from a body click without anyone noticing. Each argument name should be spelled once, and the body and the buttons should share one definition of what identifies a notification. Every toast must keep carrying exactly the same arguments as today.

Every toast in this class, except a simple toast with no link, carries activation arguments that the form reads back when the user clicks: "update" for the update toast, "link" for a simple toast, and "nid", "title" and "link" for page notifications and reminders, plus "act" on action buttons. Today these keys are string literals repeated wherever a builder or a button is made. The two copies that matter most are in `Content`, which adds nid, title and link to the toast itself, and in `Alert`, which chains the same three `AddArgument` calls onto every `ToastButton` after its "act".

The weakness is that these two lists describe the same thing, the notification a click refers to, and only the reader keeps them in step. The comment in `Alert` already says the title is prefixed before the arguments are built so the buttons carry the prefixed title too. That guarantee is about keeping body and buttons identical, yet it rests on two separate hand-written chains. If someone adds a key to `Content`, or renames one, the buttons quietly go on sending the old set, and the form gets a different picture depending on where the user clicked.

I want one place that says what identifies a notification, and one place that spells each argument name. For the names, a single line of private constants at the top of the class is enough. They stay private because the form reads the values as strings, not through this class, so nothing outside the class changes. For the shared set, I use a small private function that returns the nid, title and link pairs in that order. `Content` loops over it to add them to the builder, and `Alert` loops over it again for each button after adding "act".

The code offers another way: let `Alert` hand the buttons to `Content` and have one method build everything. I do not choose it. `ScheduleReminders` also goes through `Content` and has no buttons. The button still needs its own "act" first. A shared list of pairs keeps `Content` the same for both callers and leaves button construction in `Alert`, where the actions are known. A generic helper over both `ToastContentBuilder` and `ToastButton` would also work, but passing `AddArgument` around as a delegate reads worse than a two-line loop.

The order of arguments has to stay as it is. The toast body still gets nid, title, link in that order, and a button still gets act, nid, title, link, because "act" is added before the loop. Values are untouched. `Alert` still passes the possibly prefixed `title` and the unchanged `id` string. `ScheduleReminders` still passes its defaults of "PRIVARIA" and "#/notifications" through `Content`. `Simple` keeps its rule of leaving out "link" when it is null rather than sending an empty string, and only its literal becomes the constant. `Update` still adds the bare "update" key.

As an example, take `Alert(42, "Rappel", "…", "#/x", true, [("ok", "Valider")])`. Today the body gets nid=42, title="🔥 Rappel", link="#/x", and the "Valider" button gets act=ok, nid=42, title="🔥 Rappel", link="#/x". With the shared list, the body pairs come from `Target("42", "🔥 Rappel", "#/x")` and the button gets act=ok followed by the same three pairs. A reminder entry with no "id", no "title" and a future "at" gives nid="", title="PRIVARIA", link="#/notifications" both before and after.

Edge cases are few. `action.title` is the button's caption, not the notification title, and it stays in `SetContent` only. The parameters `title` and `link` do not clash with the constants `ArgTitle` and `ArgLink`. I keep the "Arg" prefix because the class already has a method called `Update`, and a constant of that name would collide with it. `ToastButton.AddArgument` returns the same button, so adding arguments in a loop and then passing the button to `AddButton` gives the same result as the old chain.

A test should pin that clicking an action button delivers act, nid, title and link to the form. With fire set, the title should be the prefixed one, and it should match what a click on the toast body delivers. It should also check that a reminder in the past still shows nothing, as the existing "Rappel passé" check expects.

@@ -6,11 +6,14 @@
 /// <summary>Notifications Windows de PRIVARIA. Les arguments sont ceux que lit MainForm.OnToast : update, act, nid, title, link.</summary>
 internal static class Toasts
 {
+    // Argument names read back by MainForm.OnToast when a toast or one of its buttons is clicked.
+    private const string ArgUpdate = "update", ArgAct = "act", ArgNid = "nid", ArgTitle = "title", ArgLink = "link";
+
     public static void Simple(string title, string body, string? link)
     {
         var toast = new ToastContentBuilder();
         // Without a link, the argument is left out rather than set to an empty string.
-        if (link != null) toast.AddArgument("link", link);
+        if (link != null) toast.AddArgument(ArgLink, link);
         toast.AddText(title).AddText(body).Show();
     }
 
@@ -25,8 +28,12 @@
             if (fire) title = "🔥 " + title;
             var toast = Content(id, title, body, link);
             foreach (var action in actions)
-                toast.AddButton(new ToastButton().SetContent(action.title)
-                    .AddArgument("act", action.id).AddArgument("nid", id).AddArgument("title", title).AddArgument("link", link));
+            {
+                // Each button carries its action, then the same nid, title and link as the toast body.
+                var button = new ToastButton().SetContent(action.title).AddArgument(ArgAct, action.id);
+                foreach (var (key, value) in Target(id, title, link)) button.AddArgument(key, value);
+                toast.AddButton(button);
+            }
             // The tag is the notification id, which is what Dismiss removes by.
             toast.Show(t => t.Tag = id);
             return true;
@@ -60,11 +67,19 @@
     }
 
     public static void Update(Updater.Release rel) =>
-        new ToastContentBuilder().AddArgument("update")
+        new ToastContentBuilder().AddArgument(ArgUpdate)
             .AddText("Mise à jour de PRIVARIA").AddText($"La version {rel.Version} est disponible. Cliquez pour l'installer.").Show();
 
-    private static ToastContentBuilder Content(string nid, string title, string body, string link) =>
-        new ToastContentBuilder().AddArgument("nid", nid).AddArgument("title", title).AddArgument("link", link).AddText(title).AddText(body);
+    private static ToastContentBuilder Content(string nid, string title, string body, string link)
+    {
+        var toast = new ToastContentBuilder();
+        foreach (var (key, value) in Target(nid, title, link)) toast.AddArgument(key, value);
+        return toast.AddText(title).AddText(body);
+    }
+
+    /// <summary>Les arguments qui désignent une notification, communs au toast et à ses boutons.</summary>
+    private static (string key, string value)[] Target(string nid, string title, string link) =>
+        new[] { (ArgNid, nid), (ArgTitle, title), (ArgLink, link) };
 
     private static string? Text(JsonElement e, string name) =>
         e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
